When commentLike3Click finds no location to act on, it ends without a word, so a click that clears nothing looks the same as a click that never arrived. Such a call should leave a warning in the Unity console that tells apart having no location flagged and having flagged locations whose Count value is not above zero. Clearing itself must behave as it does today.

The chain in commentLike3Click ends at its last branch and the method closes straight after it. If no test succeeds, control falls out of the bottom: neither helper is called, nothing is stored and nothing is reported. The summary says the method returns nothing, so the caller gets no hint either. Someone looking at a dead click in the console cannot tell whether the method ran at all, or which half of the condition let it down.

Two different situations end in that silence. Either no commentsBool flag is set, which points at whatever selects the location, or a flag is set but its Count value is zero or less, which points at the saved data. Those are separate places to look, so one generic "nothing happened" message would be of limited use. I want the message to name the indices that are set, because the index is what pairs a flag with its location.

A closing else is the natural home for this. It runs only when every test has failed, so the matching branches keep their order and their effects. Logging inside each branch would mean touching 39 near-identical blocks, and commonCommentlike is no help because an unmatched call never reaches it. Being in the else also makes the diagnosis cheap: any flag still set there must have failed on its count, so I need neither to read PlayerPrefs again nor to repeat the location prefixes. The loop can safely run from 0 to 38, since the chain has already read each of those elements on its way down. If the array is too short, the method still fails in the chain as it does now, before the new code is reached. A flag beyond 38 would not be listed, and the wording for the no-flag case says which range it covers.

Take flags 2 and 5 set, both with a Count of 0. Under the present lines the call ends with no trace. Under the new ones it logs "commentLike3Click: nothing cleared, commentsBool set at 2, 5 but the Count value there is not above zero." With every flag false, the present result is the same silence, while the new one says that no commentsBool flag is set from 0 to 38. I choose a warning over an error because an empty location is probably a legitimate state, and I pass this as the context so the console entry leads to the object.

The summary has to change too, since it claims that the PlayerPrefs writes and the helper calls are the only effects. A test should pin down both messages, exactly one warning per unmatched call, no new warning from this method when a location matches, and no stored value changed when none does.

@@ -19,7 +19,10 @@
     /// &amp;&amp;, so PlayerPrefs.GetInt is read only when the flag is true, but the array element
     /// is read on every test reached. Reaching a test therefore needs commentsBool to have more
     /// elements than that index, and reaching the last test needs at least 39. The method returns
-    /// nothing; its only effects are the PlayerPrefs writes and the two helper calls.
+    /// nothing. When a location matches, its only effects are the PlayerPrefs writes and the two
+    /// helper calls. When none matches, it stores nothing, calls neither helper, and logs one
+    /// warning that tells a call with no flag set apart from one whose set flags all have a
+    /// "&lt;prefix&gt;Count" value of zero or less.
     /// </summary>
     public void commentLike3Click()
     {
@@ -430,5 +433,28 @@
             commonCommentlike();
 
         }
+        else
+        {
+            // Getting here means all 39 tests failed, so every index below has already been read
+            // once, and any flag found set must have failed on its Count value.
+            string setFlags = string.Empty;
+            for (int i = 0; i < 39; i++)
+            {
+                if (commentsBool[i])
+                {
+                    setFlags += (setFlags.Length > 0 ? ", " : string.Empty) + i;
+                }
+            }
+
+            if (setFlags.Length > 0)
+            {
+                Debug.LogWarning("commentLike3Click: nothing cleared, commentsBool set at " + setFlags
+                    + " but the Count value there is not above zero.", this);
+            }
+            else
+            {
+                Debug.LogWarning("commentLike3Click: nothing cleared, no commentsBool flag is set from 0 to 38.", this);
+            }
+        }
     }
 }
